When the asset list menu opens, the Exclude item reads the same whether one row or fifty are selected, so a user can drop more assets than intended. With several rows selected, its label should include how many; otherwise it should read as today.

Menu_Opening already looks at the selection each time the menu opens, but it uses SelectedIndices.Count only to decide whether excludeToolStripMenuItem is enabled. The size of the selection is reduced to a yes or no and then lost. With one row selected the count is 1 and the item is enabled; with three rows it is 3 and the item is enabled in exactly the same way. The click probably acts on the whole selection, so the moment the menu appears is the right time to show how much is about to be excluded.

The label has to be built from a fixed starting text. If I appended the number to whatever the item currently shows, opening the menu on three rows and then on two would stack one suffix on another. I therefore remember the designer-assigned text in the constructor, straight after InitializeComponent, and rebuild the label from it on every opening. That also keeps the wording in one place instead of repeating it in the handler, and running the handler twice for one opening gives the same label. The cost is that code which assigns its own Text to the item later would see it replaced at the next opening; the callers I know of set only the item's Visible property, but any others should be checked.

Three selected rows give the remembered text followed by " (3)". One row gives the remembered text alone, since a number adds nothing there, and zero rows give the plain text with the item disabled, as the comparison with 0 is unchanged. Going from three rows back to one must remove the suffix, so the text is assigned in both cases and not only when there is something to add. With a null _parentList the handler still touches neither the state nor the label.

One caller hides the item altogether, and changing the text of a hidden item does no harm there. A test should open the menu with zero, one and three rows selected and check both Enabled and Text, then open it again with a smaller selection to pin down that the old number disappears. The summary on the handler speaks only of enabling, so it needs to mention the label too.

@@ -60,9 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Exclude label as set by the designer code. Menu_Opening builds the shown label from it, so
+        /// a count from an earlier opening never remains.
+        /// </summary>
+        private readonly string _excludeText;
+
         public AssignPathExplorerMenu()
         {
             InitializeComponent();
+            _excludeText = excludeToolStripMenuItem.Text;
             // Base opening and opened handlers are hooked here, so they run before the
             // Menu_Opening handler added later in AddMenuCommands.
             Menu.Opening += ContextMenuOpening;
@@ -112,8 +119,9 @@
         }
 
         /// <summary>
-        /// Exclude is enabled only while at least one row is selected. With no list attached it
-        /// keeps its previous state.
+        /// Exclude is enabled only while at least one row is selected, and its label shows the
+        /// number of rows when there are several. With no list attached it keeps its previous state
+        /// and label.
         /// </summary>
         private void Menu_Opening(object sender, CancelEventArgs e)
         {
@@ -121,7 +129,11 @@
             {
                 // For example, three selected rows give a Count of 3 and enable the item, while
                 // none gives 0 and disables it. The opening itself is never cancelled.
-                excludeToolStripMenuItem.Enabled = _parentList.SelectedIndices.Count > 0;
+                int selectedCount = _parentList.SelectedIndices.Count;
+                excludeToolStripMenuItem.Enabled = selectedCount > 0;
+                excludeToolStripMenuItem.Text = selectedCount > 1
+                    ? string.Format("{0} ({1})", _excludeText, selectedCount)
+                    : _excludeText;
             }
 
         }
